Time-clock receipts lose the moment they were punched. A receipt whose clock line reads "12 IN 2021-01-05 08:00" but has no TRN line is given the time of parsing as its date and is marked as not having a real one.

Time-clock receipts without a TRN line should take their date from their IN, OUT or BREAK lines, using the latest when there are several. Year-first dates and the month-name style of TRN lines should both be understood. Receipts with a TRN line, other receipt types, and clock lines without a readable date and time must behave as today.

The gap shows up where the event is built. The constructor gets date ?? DateTime.Now, and IsRealDate is true only when date has a value other than default(DateTime). GetDate goes through the lines looking for one that starts with TRN, and returns null when it reaches the end without a match. Any receipt without such a line is therefore stamped with the moment the parser happens to handle it.

For a transaction that is a reasonable last resort, but a time-clock receipt is different. GetType recognises it precisely because a line starts with an optional number, then IN, OUT or BREAK, and then a run of characters that can spell a date and time. GetLanguage goes further and looks for a year-first date on the same kind of receipt to decide between EN and PL. So the class already relies on the stamp being there for two answers, and ignores it for the one answer it states directly.

Take a receipt with the lines "12 IN 2021-01-05 08:00" and "12 OUT 2021-01-05 16:30" and no TRN line. Today the type is TIME_CLOCK and the language is PL, but GetDate returns null, so the event carries the current time and IsRealDate is false. With the change both clock lines are read, the later one wins, and the event is dated 5 January 2021 at 16:30 with IsRealDate true. The type and the language come out as before.

The second style I want to cover is the one TRN lines use, a month name and day, an apostrophe and a two-digit year. I infer that an English clock line probably prints its stamp the same way. For "IN JAN05'21  9:30PM" the date part becomes "JAN05 21", the time part is "9:30PM", and the two are joined with one space. That fits the month-first format with a 12-hour time and gives 21:30, where the present lines fall back to the current time.

The TRN line keeps its priority. GetDate still runs its loop first, and only when nothing matched does the receipt type matter. If a TRN line matches but cannot be parsed, the method still returns the default value from inside the loop, and the comment beside IsRealDate goes on describing that case correctly. I leave it alone on purpose: trying the clock lines there as well would change what an existing kind of receipt produces, which is a separate decision.

Restricting the fallback to TIME_CLOCK is deliberate. A line that begins with IN or OUT could turn up on a receipt that an earlier till line has already made a cash operation, and its date should not move because of that. GetDate therefore needs the type, which means working out the type before the date in CreateEvent. Both methods only read the lines, so swapping the two calls has no other effect.

I considered simply widening the TRN expression so that it also accepts IN, OUT and BREAK at the start. That would apply to every receipt type, and it would stop at the first matching line. On a receipt that shows both the start and the end of a shift, the first line is probably the clock-in, while the receipt itself belongs to the clock-out. A separate pass that compares all the punches gets this right and leaves the TRN path as it is.

Choosing the latest stamp, not the last line, means the result does not depend on the order in which the lines are printed. A night shift needs no special care either, because every stamp carries its own date. There is one cost: if the clock-out stamp is damaged and the clock-in is fine, the event is dated by the clock-in. I accept that, since it is still a time printed on the receipt and closer to the truth than the moment of parsing.

The clock-line expression is loose. Something like "OUT OF STOCK" satisfies it and makes the receipt TIME_CLOCK today. I do not want to tighten it, because that would alter types. Instead the date reader demands a proper stamp inside the captured text, and a line without one is skipped. If no line has a stamp the result is null, and the event gets the current time and a false IsRealDate just as it does now.

The time needs some care. It must be followed by a space or the end of the captured text, so "08:00:15" is not quietly read as 08:00; with seconds present the line is skipped. An AM or PM may stand directly after the minutes or after one space, because dropping a detached PM would put the event twelve hours off. The space is removed before parsing, so one set of formats serves both spellings.

For year-first dates I turn the separators \, . and / into dashes, which lets one date layout cover all the variants the language check already accepts. The formats use a single hour letter, so both "9:30" and "09:30" parse without the zero padding. An impossible date such as 2021-02-31 passes the pattern but fails to parse, and that line is then ignored.

The clock-line expression and the year-first expression are now needed in two places each. I move both into constants with their text unchanged and use them from GetType and GetLanguage. If the date reader had its own copies, a later correction to one could leave a receipt typed as a time clock whose punches are no longer read. Because the text is identical, the type and language answers stay the same.

One consequence outside these lines should be checked. CalculateChecksum runs after the event has its date, and if it takes the date into account, the checksum of an affected time-clock receipt will now be the same each time the receipt is parsed instead of following the clock. That would be an improvement, but it probably matters to anything that compares checksums of events stored earlier.

Tests should pin the two-line receipt above to 16:30 with IsRealDate true, and give the same answer with the lines in reverse order. The month-name line should give 21:30, also when PM is set off by a space. A time-clock receipt with a valid TRN line must keep the TRN date, one with "OUT OF STOCK" as its only clock line must still report IsRealDate false, and a cash operation that happens to contain a dated IN line after its till heading must not pick that date up.

@@ -2,7 +2,8 @@
  * Builds a Micros3700Event from the text lines of one receipt by scanning them with regular
  * expressions. CreateEvent calls separate extractors for the check number, register name, date,
  * type, close and merchant-copy flags, and language. It then copies every line into the event and
- * computes its checksum. The language check depends on the type found first.
+ * computes its checksum. The date and language checks depend on the type found first: a time-clock
+ * receipt without a TRN line is dated by the latest IN, OUT or BREAK line that carries a date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,46 @@
 {
 	class EventCreator
 	{
+		// An optional number, then IN, OUT or BREAK; group 2 is the text printed after it.
+		private const string ClockLinePattern = @"^[ ]*[0-9]*[ ]*(IN|OUT|BREAK)[ ]+([0-z'\:./\- ]+)";
+
+		// A year-first date with -, \, . or / separators, e.g. "2021-01-05".
+		private const string YearFirstDatePattern = @"([12]\d{3}[-\\\.\/](0[1-9]|1[0-2])[-\\\.\/](0[1-9]|[12]\d|3[01]))";
+
+		// The date style of the TRN lines, month or day first, e.g. "JAN05'21" or "05JAN'21".
+		private const string MonthNameDatePattern = @"(?:[A-Z]{3}[0-9]{2}|[0-9]{2}[A-Z]{3})'[0-9]{2}";
+
+		// The time has to end at a space or at the end of the text, so that a longer value such as
+		// "08:00:15" is not cut down to "08:00".
+		private const string PunchTimePattern = @"[0-9]{1,2}:[0-9]{2}(?:[ ]?[AP]M)?(?=[ ]|$)";
+
+		private const string PunchPattern =
+			"(?<date>" + YearFirstDatePattern + "|" + MonthNameDatePattern + ")[ ]+(?<time>" + PunchTimePattern + ")";
+
+		// The formats a punch can have once TryReadPunch has normalised its separators and spaces.
+		private static readonly string[] PunchFormats =
+		{
+			"MMMdd yy h:mmtt",
+			"MMMdd yy H:mm",
+			"ddMMM yy h:mmtt",
+			"ddMMM yy H:mm",
+			"yyyy-MM-dd h:mmtt",
+			"yyyy-MM-dd H:mm"
+		};
+
 		public Micros3700Event CreateEvent(ProtoEvent protoObject)
 		{
 			var transactionId = GetTransactionId(protoObject.BodyLines);
 			var registerName = GetRegisterName(protoObject.BodyLines);
-			var date = GetDate(protoObject.BodyLines);
 			var type = GetType(protoObject.BodyLines);
+			var date = GetDate(protoObject.BodyLines, type);
 			var isCloseEvent = GetIsCloseEvent(protoObject.BodyLines);
 			var isMerchantCopy = GetIsMerchantCopy(protoObject.BodyLines);
 			var language = GetLanguage(protoObject.BodyLines, type);
 
 			var microsEvent = new Micros3700Event(protoObject.StartMessage, transactionId, registerName, date ?? DateTime.Now, type, language) { IsCloseEvent = isCloseEvent, IsMerchantCopy = isMerchantCopy};
+			// When there is no TRN line, and no readable punch on a time-clock receipt, date is null:
+			// the event takes the current time and IsRealDate is false.
 			// When a TRN line matched but neither format parsed, date is default(DateTime): the
 			// event keeps that value instead of the current time, and IsRealDate is false.
 			microsEvent.IsRealDate = (date.HasValue && date!=default(DateTime));
@@ -79,8 +109,9 @@
 			return "";
 		}
 
-		private static DateTime? GetDate(IEnumerable<Line> lines)
-		{
+		private static DateTime? GetDate(IEnumerable<Line> lines, MessageType type)
+		{
+			// The first TRN line decides the date of any receipt, time-clock ones included.
 			foreach (var line in lines)
 			{
 				Match match = Regex.Match(line.Content.Trim().ToUpperInvariant(), @"^TRN(?: |)([0-9/]+)[ ]*([0-z'\: ]+)$");
@@ -102,7 +133,46 @@
 					return dateTime;
 				}
 			}
-			return null;
+
+			// Only time-clock receipts have another line to take the date from.
+			return (type == MessageType.TIME_CLOCK) ? GetLatestPunch(lines) : null;
+		}
+
+		private static DateTime? GetLatestPunch(IEnumerable<Line> lines)
+		{
+			DateTime? latest = null;
+			foreach (Line line in lines)
+			{
+				if (!TryReadPunch(line.Content, out DateTime punch)) continue;
+
+				// A receipt can show both the start and the end of a shift; it belongs to the
+				// later one, in whatever order they are printed.
+				if (latest == null || punch > latest)
+				{
+					latest = punch;
+				}
+			}
+			return latest;
+		}
+
+		private static bool TryReadPunch(string content, out DateTime punch)
+		{
+			punch = default(DateTime);
+
+			Match clockLine = Regex.Match(content.Trim().ToUpperInvariant(), ClockLinePattern);
+			if (!clockLine.Success) return false;
+
+			// The clock line pattern also accepts plain text, e.g. "OUT OF STOCK", which has no
+			// date and time in it.
+			Match stamp = Regex.Match(clockLine.Groups[2].ToString(), PunchPattern);
+			if (!stamp.Success) return false;
+
+			// "2021/01/05" becomes "2021-01-05" and "JAN05'21" becomes "JAN05 21".
+			var datePart = Regex.Replace(stamp.Groups["date"].ToString(), @"[\\./]", "-").Replace("'", " ");
+			// "9:30 PM" becomes "9:30PM".
+			var timePart = stamp.Groups["time"].ToString().Replace(" ", "");
+
+			return DateTime.TryParseExact(datePart + " " + timePart, PunchFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out punch);
 		}
 
 		private static MessageType GetType(IEnumerable<Line> lines)
@@ -114,7 +184,7 @@
 				switch (line.Content)
 				{
 					case string def when Regex
-						.IsMatch(def.Trim().ToUpperInvariant(), @"^[ ]*[0-9]*[ ]*(IN|OUT|BREAK)[ ]+([0-z'\:./\- ]+)"):
+						.IsMatch(def.Trim().ToUpperInvariant(), ClockLinePattern):
 						return MessageType.TIME_CLOCK;
 
 					// These checks use the raw line, so unlike the time-clock test they are
@@ -166,7 +236,7 @@
 				case MessageType.TIME_CLOCK:
 					// A time-clock event is Polish when any line holds a year-first date with -,
 					// \, . or / separators.
-					return (lines.Any(line => Regex.IsMatch(line.Content.Trim().ToUpperInvariant(), @"([12]\d{3}[-\\\.\/](0[1-9]|1[0-2])[-\\\.\/](0[1-9]|[12]\d|3[01]))")) == false) ? "EN" : "PL";
+					return (lines.Any(line => Regex.IsMatch(line.Content.Trim().ToUpperInvariant(), YearFirstDatePattern)) == false) ? "EN" : "PL";
 				default:
 					Debug.WriteLine("Couldn't read file language");
 					return "EN";
